A replication parameter row can be stored for several customers, but a search result only carries the first one: its id, name and launch date. Anyone reading the search list cannot tell that the other customers were part of the same run. Each result should also give the id, name and launch date of every customer in the row, in stored order. The existing single-customer values must stay as they are, because current clients read them.

PostCustomers holds a JSON list of ids, and the constructor deserializes the whole list only to call First on it at once. Everything about a customer then hangs on that one customerId: CustomerId, CustomerName and CustomerLaunchDate. The other ids are dropped before anything looks at them, so the result does not even hint that they exist. The data needed to describe them is already there, since both dictionaries are keyed by customer id and arrive whole.

Take a row with PostCustomers "[12,7,30]", where customers maps 12 to "North" and 7 to "South", and launchDates maps 12 to 5 March 2021 and 7 to null. Today the result has CustomerId 12, CustomerName "North" and CustomerLaunchDate "05/03/2021" (with a slash as the culture's date separator), and nothing about 7 or 30. With the new code those three values are the same, and a Customers list holds three entries: 12 with "North" and "05/03/2021", 7 with "South" and an empty launch date, and 30 with a null name and an empty launch date.

I considered joining the names into CustomerName, which would need no new type. That changes a text clients already get, leaves it paired with a single id, and gives the launch dates nowhere sensible to go. Parallel lists of ids, names and dates would force every reader to match them by index. A small class with Id, Name and LaunchDate keeps each customer together, so I put that next to the search class.

The lookups move into the projection that builds the list, with the same conditions and the same date format. The single-customer properties then read from the first entry instead of repeating the lookups, so the two views cannot drift apart. The file's opening comment and the one about keeping only the first id both stop being true, so they need new wording.

Some behaviour stays deliberately. For "[]" First still throws InvalidOperationException, now on the built list; making such rows displayable is a separate decision. An id without a name still gives null, while a missing or null launch date still gives an empty string. Ids repeated in the stored list appear repeatedly, because the result should reflect the row. What callers will notice is the extra Customers member, which probably also makes the serialized search response larger. The web API client's Search returns these objects in a list, so the new class has plain settable properties and no custom constructor, and Customers starts as an empty list so that an object built without the member does not hand out null.

A test should use the three-customer row above and check the order and all three values of each entry, including the null name and both routes to an empty launch date. It should also check that CustomerId, CustomerName and CustomerLaunchDate equal those of the first entry. A row with one id should give a list of exactly one, and "[]" should still throw.

@@ -1,7 +1,7 @@
 /*
- * Turns one replication parameter row into display strings for a search list. The customer name
- * and launch date are looked up from the passed dictionaries by the first customer id in the row's
- * JSON list.
+ * Turns one replication parameter row into display strings for a search list. Names and launch
+ * dates are looked up from the passed dictionaries for every customer id in the row's JSON list,
+ * and the first customer also fills the single customer properties.
  */
 using Apollon.Entities;
 using System;
@@ -20,10 +20,18 @@
 
     public PostParameterSearch(PostParameterEntity postParameter, Dictionary<short, DateTime?> launchDates, Dictionary<short, string> customers)
     {
-      // Only the first id of the stored JSON list is kept, and an empty list makes First throw.
-      short customerId = JsonSerializer.Deserialize<List<short>>(postParameter.PostCustomers).First();
-      CustomerId = customerId;
-      CustomerName = customers.ContainsKey(customerId) ? customers[customerId] : null;      
+      // Every id of the stored JSON list is kept in its stored order, repeats included.
+      Customers = JsonSerializer.Deserialize<List<short>>(postParameter.PostCustomers).Select(id => new PostParameterSearchCustomer
+      {
+        Id = id,
+        Name = customers.ContainsKey(id) ? customers[id] : null,
+        // This is empty when the customer has no entry or its launch date is null.
+        LaunchDate = launchDates.ContainsKey(id) && launchDates[id].HasValue ? launchDates[id].Value.ToString("dd/MM/yyyy") : string.Empty
+      }).ToList();
+      // The single customer properties describe the first entry, and an empty list makes First throw.
+      PostParameterSearchCustomer firstCustomer = Customers.First();
+      CustomerId = firstCustomer.Id;
+      CustomerName = firstCustomer.Name;
       StartDate = postParameter.CreatedDate.ToString("dd/MM/yyyy HH:mm:ss");
       // End date and duration stay empty while there is no update date, or the step is non-zero
       // and the run is not done. For example, Step 2 with Done false shows neither.
@@ -31,8 +39,7 @@
       // The duration is UpdatedDate minus CreatedDate; "hh" prints only the hours part, so 26
       // hours shows as 02:00:00.
       Duration = postParameter.UpdatedDate == null || (postParameter.Step != 0 && !postParameter.Done) ? String.Empty : TimeSpan.FromSeconds((postParameter.UpdatedDate - postParameter.CreatedDate).Value.TotalSeconds).ToString("hh\\:mm\\:ss");
-      // This is empty when the customer has no entry or its launch date is null.
-      CustomerLaunchDate = launchDates.ContainsKey(customerId) && launchDates[customerId].HasValue ? launchDates[customerId].Value.ToString("dd/MM/yyyy") : string.Empty;      
+      CustomerLaunchDate = firstCustomer.LaunchDate;
       IsDone = postParameter.Done;
       Step = postParameter.Step;
       HasError = postParameter.HasError;
@@ -49,6 +56,15 @@
     public int Step { get; set; }
     public bool HasError { get; set; }
     public string PostStartDate { get; set; }
+    public List<PostParameterSearchCustomer> Customers { get; set; } = new List<PostParameterSearchCustomer>();
+  }
+
+  // One customer of a replication parameter row, with the values the search list shows for it.
+  public class PostParameterSearchCustomer
+  {
+    public int Id { get; set; }
+    public string Name { get; set; }
+    public string LaunchDate { get; set; }
   }
 
 }
